A nearby-stores availability lookup returns every store the service sends back, however many there are. Sites that show only a handful need an optional upper limit on the number of stores, applied in the service's order. Without one, results must stay as they are.

When the response has no blocking errors, the processor runs Select over all of storeProductAvailabilityResponse.Stores, and ToList puts every translated store into result.Stores. Nothing bounds that. Each store is also translated against request.Products, so the work probably grows with both the number of stores and the number of products. A page that lists five stores still pays for all of them and has to trim the list itself.

I want the limit as a public property on the processor, MaximumStores, which a site can probably set where it configures the pipeline; that still has to be checked against how processors are registered. The service operation takes only a latitude, a longitude and the items, so the count cannot be asked for there without changing the contract. Trimming result.Stores after ToList would give the same list but translate stores that are then thrown away. Applying Take to the response stores before Select avoids that, because the sequence is lazy and the dropped stores never reach TranslateStoreAvailabilityToEntity.

The default int value of zero means no limit, and I treat negative values the same way, so an unset property leaves the present behaviour alone. If the service returns 40 stores, result.Stores holds 40 today and still holds 40 with MaximumStores at 0. With MaximumStores at 5 it holds the first five in response order. If only three come back, a limit of 5 gives all three. I do not sort: the service probably returns the nearest first, but that needs checking before a site relies on the limit to mean the closest stores.

The file's opening comment says each store is translated, which is no longer true under a limit, so it needs a small correction. A test should pin down the unlimited default, a limit below the store count with order preserved, a limit above it, and a negative value. It should also count the translation calls, to show that dropped stores are not translated.

@@ -2,7 +2,7 @@
  * Finds nearby stores together with stock availability for a list of Commerce Server inventory
  * products. Process first converts the requested products into Dynamics Retail transaction items
  * that carry numeric product ids. It then opens one service client and sends the coordinate and
- * those items. When the response holds no blocking errors, it translates each store against the
+ * those items. When the response holds no blocking errors, it translates each kept store against the
  * original request products. Error handling matches the nearby-stores processor: the response
  * errors decide Success, and an ArgumentException becomes a failure message.
  */
@@ -26,6 +26,14 @@
     /// </summary>
     public class GetNearbyStoresWithAvailability : DynamicsPipelineServiceProcessor<IStoreProductAvailabilityServiceChannel>
     {
+        /// <summary>
+        /// Gets or sets the maximum number of stores to return.
+        /// </summary>
+        /// <value>
+        /// The maximum number of stores. Zero, the default, or a negative value means no limit.
+        /// </value>
+        public int MaximumStores { get; set; }
+
         /// <summary>
         /// The process method for the GetNearbyStoresWithAvailability class.
         /// </summary>
@@ -52,10 +60,16 @@
                     result.Success = PipelineUtility.HandleResponseErrors(storeProductAvailabilityResponse.Errors, result);
                     if (result.Success)
                     {
+                        // Stores are kept in the order the service returned them. Those past the
+                        // limit are dropped here, before any translation is done for them.
+                        var keptStores = this.MaximumStores > 0
+                            ? storeProductAvailabilityResponse.Stores.Take(this.MaximumStores)
+                            : storeProductAvailabilityResponse.Stores;
+
                         // The original request products are passed along so each store's
                         // availability can be matched back to what was asked for. The translation
                         // itself runs when ToList enumerates the sequence.
-                        IEnumerable<StoreAvailability> stores = storeProductAvailabilityResponse.Stores.Select(store => this.TranslateStoreAvailabilityToEntity(store, request.Products, result));
+                        IEnumerable<StoreAvailability> stores = keptStores.Select(store => this.TranslateStoreAvailabilityToEntity(store, request.Products, result));
                         result.Stores = stores.ToList();
                     }
                 }
